The three methods that save picks for idJornada 17 and 18 each spell out the same 21-field form by hand. They also repeat the same "try later" alert for a bad reply and for an exception, and loading the saved semifinal picks has one more copy. A mistyped key or a text changed in only one copy would go unnoticed. We want the save form and this alert each kept in one place for these methods. What the server receives, field order included, when users see the alert, and the public methods must all stay exactly as they are.

Cuartos_1_update, Semifinales_0 and Semifinales_1_update each build a FormUrlEncodedContent from a literal array of 21 pairs: email, eight idPartidoPn/selectionPn couples, room, idUsuario_crear, idJornada and an action pair. I compare the three arrays entry by entry and only the last two entries ever differ. Cuartos_1_update sends 17 with saveUpdateGroupPools, Semifinales_0 sends 18 with saveGroupPools, and Semifinales_1_update sends 18 with saveUpdateGroupPools. Everything else is 19 pairs copied word for word.

The cost of that copying is not only length. The keys are plain strings, so the compiler has no opinion about them. If someone types selectionP6 twice in one array, or pairs idPartidoP3 with the wrong field, the code builds and the request goes out wrong for one round only. With 63 pairs across three methods, the differences that matter, the round number and the action, sit at the bottom of a block that a reader learns to skip.

The failure path has the same shape. When the reply is not exactly "1", each save checks Device.OS for iOS and then again for Android, and both branches call LongAlert with an identical text. The catch of each save repeats the pair, and so does the catch that loads the semifinal picks. That makes seven copies of the two-branch block and fourteen copies of one sentence, so rewording it means finding all fourteen.

I want the form described once, with the two varying parts as arguments. A private BuildSaveForm taking idJornada and action does that, and each save then states in one line which round it sends and how. The alert gets its own small private method, ShowTryLaterAlert, without arguments, because neither the text nor the platform rule varies between these seven places.

Inside the form builder I put the eight ids in one array and the eight selections in another, and generate the numbered keys in a loop. The alternative is to move the literal list as it stands, which is the most mechanical step. The loop is better here because the slot number is then written by one expression for both keys of a couple, so an id and its selection cannot drift apart. The two arrays are short enough to check by eye, and they are the only place where order decides which field goes with which slot.

I also consider folding each whole save into one method that posts, stores poolsSave and handles errors. That goes further than the problem needs. The match-to-slot preparation differs between rounds, as the comment about four slots being set for idJornada 17 suggests, and the reply check is already short once the alert is a single call. Keeping the request and the poolsSave assignment in each method leaves the flow readable and limits this work to the parts that are truly identical.

Field order is the point I am strictest about. A server should not care about the order of form fields, but I have no reason to test that assumption in a rewrite. The new list therefore starts with email, then runs idPartidoP1, selectionP1, idPartidoP2, selectionP2 up to selectionP8, then room, idUsuario_crear, idJornada and finally the action under its own name. That is the sequence of the present arrays.

Take Semifinales_0 with idPartidoP1 "181", selectionP1 "local", idPartidoP2 "182", selectionP2 "empate" and the other slots null. Today the slot part of the body begins idPartidoP1=181&selectionP1=local&idPartidoP2=182&selectionP2=empate, slots 3 to 8 follow with empty values, and the body ends in idJornada=18&saveGroupPools=saveGroupPools. With the builder, the loop at i = 0 produces the key idPartidoP1 with "181" and selectionP1 with "local", at i = 1 the second couple, and at i = 7 the last one, idPartidoP8 and selectionP8. The null values are still added as pairs, so the empty fields still go out, and the tail is the same.

Sending slots that a round does not use may look untidy, and it is tempting to drop them while I am here. I leave them in. The comments beside the forms say outright that the unused slots go out with whatever the fields hold, and the server may well expect all eight. Removing them would be a change of protocol, not a clean-up.

For the alert, take a reply of "0" on Android. Today the iOS test fails, the Android test succeeds and LongAlert runs once. In the new method the single condition, iOS or Android, is true and LongAlert runs once with the same text. On iOS the result is likewise one alert, since the two tests exclude each other. On any other platform neither present branch runs and the new condition is false, so nothing is shown, as today. A reply of "1" never reaches the call at all.

Exceptions keep their route. The form is still built inside the try of each save, so a null email or room that makes ToString throw still lands in that method's catch and raises the alert there. The builder catches nothing itself, because a second handler would either show the alert twice or hide the failure from the code that decides what to do about it. The alert method does not catch either, so a failure of the message service behaves as it does now.

One new dependency is timing: the builder reads the fields when it is called. In all three methods the call stands exactly where the array stands now, so it sees the same values. I put that condition in the builder's comment, because a later reader could otherwise move the call above the lines that set the ids. The remark that no alert appears outside iOS and Android moves to the alert method, where the rule now lives.

Nothing changes for callers. The page's save code awaits the three save methods, and the constructor side starts Semifinales_1 without awaiting it; names, return types and access stay the same. Both helpers are private and need no new import, since the generic list and the HTTP types come from namespaces the class already uses. PoolsGroup is a partial class, so it still has to be checked that no other part already declares a member with either of the two names.

A test should pin down the body of each of the three saves as a full string, with distinct values in all sixteen slot fields so that any swap shows up. It should cover the two actions and both round numbers, and one case with null slots to prove that the empty pairs survive. For the alert, a fake IMessage should count one call for a reply of "0", one for a thrown request and none for "1". These checks should give equal answers before and after the rewrite, which is exactly the promise being made.

@@ -24,6 +24,50 @@
     public partial class PoolsGroup : ContentPage
     {
         /// <summary>
+        /// Builds the form for the save methods below: email, the eight idPartidoPn/selectionPn
+        /// pairs in slot order, room, idUsuario_crear, idJornada and last the action, which is
+        /// sent as both key and value. The fields are read at the moment of the call, so the
+        /// idPartidoPn fields must be set before it.
+        /// </summary>
+        private FormUrlEncodedContent BuildSaveForm(string idJornada, string action)
+        {
+            string[] ids = { idPartidoP1, idPartidoP2, idPartidoP3, idPartidoP4,
+                             idPartidoP5, idPartidoP6, idPartidoP7, idPartidoP8 };
+            string[] selections = { selectionP1, selectionP2, selectionP3, selectionP4,
+                                    selectionP5, selectionP6, selectionP7, selectionP8 };
+
+            var pairs = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("email", email.ToString())
+            };
+
+            // Index 0 is slot P1. Unused slots are sent too, with whatever their fields hold.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string slot = "P" + (i + 1);
+                pairs.Add(new KeyValuePair<string, string>("idPartido" + slot, ids[i]));
+                pairs.Add(new KeyValuePair<string, string>("selection" + slot, selections[i]));
+            }
+
+            pairs.Add(new KeyValuePair<string, string>("room", room.ToString()));
+            pairs.Add(new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()));
+            pairs.Add(new KeyValuePair<string, string>("idJornada", idJornada));
+            pairs.Add(new KeyValuePair<string, string>(action, action));
+            return new FormUrlEncodedContent(pairs);
+        }
+
+        /// <summary>
+        /// Shows the "try later" alert on iOS and Android. On any other platform it shows nothing.
+        /// </summary>
+        private void ShowTryLaterAlert()
+        {
+            if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
+            {
+                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
+            }
+        }
+
+        /// <summary>
         /// Posts the picks for idJornada 17 with the saveUpdateGroupPools action. The returned Task
         /// completes only after the reply is stored in poolsSave and any alert is raised, so a
         /// caller that awaits it can read poolsSave right after. Errors never escape, because the
@@ -68,30 +112,7 @@
                 // All eight id/selection pairs are sent, but only four slots are set above, so P5
                 // to P8 go out with their current field values. The last pair names the action,
                 // using the same string as key and value.
-                var content = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("email", email.ToString()),
-                    new KeyValuePair<string, string>("idPartidoP1",idPartidoP1),
-                    new KeyValuePair<string, string>("selectionP1",selectionP1),
-                    new KeyValuePair<string, string>("idPartidoP2",idPartidoP2),
-                    new KeyValuePair<string, string>("selectionP2",selectionP2),
-                    new KeyValuePair<string, string>("idPartidoP3",idPartidoP3),
-                    new KeyValuePair<string, string>("selectionP3",selectionP3),
-                    new KeyValuePair<string, string>("idPartidoP4",idPartidoP4),
-                    new KeyValuePair<string, string>("selectionP4",selectionP4),
-                    new KeyValuePair<string, string>("idPartidoP5",idPartidoP5),
-                    new KeyValuePair<string, string>("selectionP5",selectionP5),
-                    new KeyValuePair<string, string>("idPartidoP6",idPartidoP6),
-                    new KeyValuePair<string, string>("selectionP6",selectionP6),
-                    new KeyValuePair<string, string>("idPartidoP7",idPartidoP7),
-                    new KeyValuePair<string, string>("selectionP7",selectionP7),
-                    new KeyValuePair<string, string>("idPartidoP8",idPartidoP8),
-                    new KeyValuePair<string, string>("selectionP8",selectionP8),
-                    new KeyValuePair<string, string>("room", room.ToString()),
-                    new KeyValuePair<string, string>("idUsuario_crear",idUsuario_crear.ToString()),
-                    new KeyValuePair<string, string>("idJornada", "17"),
-                    new KeyValuePair<string, string>("saveUpdateGroupPools","saveUpdateGroupPools")
-                });
+                var content = BuildSaveForm("17", "saveUpdateGroupPools");
 
                 string s;
                 using (client)
@@ -108,17 +129,7 @@
                 poolsSave = s;
                 if (!s.Equals("1"))
                 {
-                    // The alert appears only on iOS and Android, and both branches show the same
-                    // text. On any other platform a failed save shows nothing.
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    ShowTryLaterAlert();
                 }
             }
             catch
@@ -126,15 +137,7 @@
                 // Any exception in the try block ends here, such as a failed request or a null
                 // email or room making ToString throw. It is not rethrown, so an awaiting caller
                 // sees a completed Task.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                ShowTryLaterAlert();
             }
         }
 
@@ -327,15 +330,7 @@
             }
             catch
             {
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                ShowTryLaterAlert();
             }
         }
 
@@ -367,30 +362,7 @@
                 var uri = new Uri(Settings.GROUP);
                 // Slots P3 to P8 are not set in this method and go out with whatever the fields
                 // hold.
-                var content = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("email", email.ToString()),
-                    new KeyValuePair<string, string>("idPartidoP1",idPartidoP1),
-                    new KeyValuePair<string, string>("selectionP1",selectionP1),
-                    new KeyValuePair<string, string>("idPartidoP2",idPartidoP2),
-                    new KeyValuePair<string, string>("selectionP2",selectionP2),
-                    new KeyValuePair<string, string>("idPartidoP3",idPartidoP3),
-                    new KeyValuePair<string, string>("selectionP3",selectionP3),
-                    new KeyValuePair<string, string>("idPartidoP4",idPartidoP4),
-                    new KeyValuePair<string, string>("selectionP4",selectionP4),
-                    new KeyValuePair<string, string>("idPartidoP5",idPartidoP5),
-                    new KeyValuePair<string, string>("selectionP5",selectionP5),
-                    new KeyValuePair<string, string>("idPartidoP6",idPartidoP6),
-                    new KeyValuePair<string, string>("selectionP6",selectionP6),
-                    new KeyValuePair<string, string>("idPartidoP7",idPartidoP7),
-                    new KeyValuePair<string, string>("selectionP7",selectionP7),
-                    new KeyValuePair<string, string>("idPartidoP8",idPartidoP8),
-                    new KeyValuePair<string, string>("selectionP8",selectionP8),
-                    new KeyValuePair<string, string>("room", room.ToString()),
-                    new KeyValuePair<string, string>("idUsuario_crear",idUsuario_crear.ToString()),
-                    new KeyValuePair<string, string>("idJornada", "18"),
-                    new KeyValuePair<string, string>("saveGroupPools","saveGroupPools")
-                });
+                var content = BuildSaveForm("18", "saveGroupPools");
 
                 string s;
                 using (client)
@@ -404,29 +376,13 @@
                 // or Android.
                 if (!s.Equals("1"))
                 {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    ShowTryLaterAlert();
                 }
             }
             catch
             {
                 // After the alert the exception goes no further, so awaiting callers never see it.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                ShowTryLaterAlert();
             }
         }
 
@@ -457,30 +413,7 @@
                 // One client is made per call and is disposed after the body is read.
                 var client = new HttpClient();
                 var uri = new Uri(Settings.GROUP);
-                var content = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("email", email.ToString()),
-                    new KeyValuePair<string, string>("idPartidoP1",idPartidoP1),
-                    new KeyValuePair<string, string>("selectionP1",selectionP1),
-                    new KeyValuePair<string, string>("idPartidoP2",idPartidoP2),
-                    new KeyValuePair<string, string>("selectionP2",selectionP2),
-                    new KeyValuePair<string, string>("idPartidoP3",idPartidoP3),
-                    new KeyValuePair<string, string>("selectionP3",selectionP3),
-                    new KeyValuePair<string, string>("idPartidoP4",idPartidoP4),
-                    new KeyValuePair<string, string>("selectionP4",selectionP4),
-                    new KeyValuePair<string, string>("idPartidoP5",idPartidoP5),
-                    new KeyValuePair<string, string>("selectionP5",selectionP5),
-                    new KeyValuePair<string, string>("idPartidoP6",idPartidoP6),
-                    new KeyValuePair<string, string>("selectionP6",selectionP6),
-                    new KeyValuePair<string, string>("idPartidoP7",idPartidoP7),
-                    new KeyValuePair<string, string>("selectionP7",selectionP7),
-                    new KeyValuePair<string, string>("idPartidoP8",idPartidoP8),
-                    new KeyValuePair<string, string>("selectionP8",selectionP8),
-                    new KeyValuePair<string, string>("room", room.ToString()),
-                    new KeyValuePair<string, string>("idUsuario_crear",idUsuario_crear.ToString()),
-                    new KeyValuePair<string, string>("idJornada", "18"),
-                    new KeyValuePair<string, string>("saveUpdateGroupPools","saveUpdateGroupPools")
-                });
+                var content = BuildSaveForm("18", "saveUpdateGroupPools");
 
                 string s;
                 using (client)
@@ -494,28 +427,12 @@
                 // alert, while poolsSave keeps the reply either way.
                 if (!s.Equals("1"))
                 {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    ShowTryLaterAlert();
                 }
             }
             catch
             {
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                ShowTryLaterAlert();
             }
         }
     }
